A ZWF type can report its default duration and whether the user may change that time, but nothing in the contract gives the duration that actually applies once the user has chosen one. Each caller has to combine the two answers itself, and one that forgets the second lets a fixed-length ZWF run for the wrong time. Callers should be able to pass the user's choice, if any, and get the duration to use. A missing, zero or negative choice counts as no choice. Existing handlers must keep compiling unchanged, and the comments should state the rule clearly.

The contract splits the question of how long a ZWF lasts into two answers. GetDefaultDuration gives a time for an SXML file, and IsUserEditableTime says whether the user may set that time. The class summary places the two side by side, yet no member accepts a duration chosen by the user, so the step that joins them falls to whoever holds the handler. That step is a rule about ZWF types, and it belongs next to the contract that defines its two halves.

The comments make the gap easier to fall into. The summary of IsUserEditableTime says the ZWF allows the user to set the duration, while its returns text says true means the ZWF needs user correction. Permission and need are different things: someone going by the second phrase could take true as an order to ask for a time, and false as nothing more than a default that happens to be good enough. The value has to be documented as what it decides, namely whether a user's duration may replace the default.

The most direct solution would be another member on IZwfHandler, but that has a cost. ZwfBaseHandler implements this interface, so a new required member would stop it compiling until it declared that member too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it works on any IZwfHandler, including what WidgetFactory.CreateWidgetHandler returns and anything typed as IWgtHandler, and it leaves every implementer alone.

It also suits the nature of the rule. What varies between ZWF types is already expressed by the two existing methods, and ZwfBaseHandler declares both as virtual, so a type can still steer the result by overriding either one. The combination itself should not vary, because a handler that reported a fixed time and then honoured a user's time anyway would contradict itself. A static method states that there is one rule for all types. I name it GetEffectiveDuration and keep it in the same namespace, so code that already imports the interface finds it without another using.

The user's choice comes in as a nullable TimeSpan, since having made no choice is an ordinary situation and deserves its own value. I also treat zero and negative times as no choice: a ZWF shown for no time at all is not something a user can sensibly ask for, and an empty input field probably ends up as zero in some callers. There is no upper limit, because nothing in the contract suggests one. The default is returned exactly as the handler gives it, even if it is zero, since judging that value is the handler's business.

Take a handler whose default is 10 seconds and whose IsUserEditableTime returns false, with a user value of 30 seconds. Today a caller that overlooks the flag uses 30 seconds, and the contract offers nothing to stop it; with the new method the result is 10 seconds. If the same handler returns true, 30 seconds comes back as chosen. With true and a user value of zero or null, the answer is 10 seconds again.

The order of the checks matters a little. GetDefaultDuration receives the SXML file and may well have to read it, so I call it only when its answer is going to be returned. When the user's time wins, the file is not consulted by this method at all. The consequence is that a broken SXML file does not surface here in that case, which I find acceptable, as the duration does not depend on it.

A test should use a small fake handler and pin down the four outcomes: editable with a positive choice, fixed with a positive choice, editable with null, and editable with zero or a negative time. It should also assert that GetDefaultDuration is not called when the user's value is returned, and that it receives the same FileInfo otherwise. Existing callers get the same results as before, because both interface methods keep their signatures and only their comments change.

@@ -10,8 +10,9 @@
     /// Contract for one ZWF type. Start.xhtml, Edit.xhtml and Settings.settings are reached through
     /// the Get...File methods and prepared by PrepareForStartup and PrepareForEdit. Many methods
     /// read a given SXML file. GetDefaultDuration goes with IsUserEditableTime, which tells whether
-    /// the user may change that duration. ApplyDefaultSettings writes settings chosen while editing
-    /// back into the ZWF configuration.
+    /// the user may change that duration; GetEffectiveDuration in ZwfHandlerExtensions combines the
+    /// two. ApplyDefaultSettings writes settings chosen while editing back into the ZWF
+    /// configuration.
     /// </summary>
     public interface IZwfHandler
     {
@@ -50,7 +51,8 @@
         FileInfo CreateSxmlFile();
 
 		/// <summary>
-		/// Get the default duration of the ZWF.
+		/// Get the default duration of the ZWF. A duration chosen by the user plays no part here;
+		/// use GetEffectiveDuration to take it into account.
 		/// </summary>
 		/// <param name="sxmlFile">SXML file</param>
 		/// <returns>The default duration of the ZWF</returns>
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// Get to know if the ZWF allows the user to set the duration time.
 		/// </summary>
-		/// <returns>True if the ZWF needs user correction</returns>
+		/// <returns>True if a duration chosen by the user may replace the default one, false if
+		/// the default duration always applies</returns>
 		bool IsUserEditableTime();
 
         /// <summary>
@@ -104,4 +107,32 @@
         /// </summary>
         string GetDisplayName();
     }
+
+    /// <summary>
+    /// Rules that combine several members of IZwfHandler and are the same for every ZWF type.
+    /// </summary>
+    public static class ZwfHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the duration to use for the ZWF, given the duration chosen by the user, if any.
+        /// The choice counts only if it is longer than zero and the ZWF lets the user set the
+        /// duration time. In any other case the default duration applies.
+        /// </summary>
+        /// <param name="handler">Handler of the ZWF</param>
+        /// <param name="sxmlFile">SXML file</param>
+        /// <param name="userDuration">Duration chosen by the user, or null if there is none</param>
+        /// <returns>The duration to use for the ZWF</returns>
+        public static TimeSpan GetEffectiveDuration(this IZwfHandler handler, FileInfo sxmlFile, TimeSpan? userDuration)
+        {
+            bool hasUserDuration = userDuration.HasValue && userDuration.Value > TimeSpan.Zero;
+
+            if (hasUserDuration && handler.IsUserEditableTime())
+            {
+                return userDuration.Value;
+            }
+
+            // The SXML file is only consulted when its duration is the one to use
+            return handler.GetDefaultDuration(sxmlFile);
+        }
+    }
 }
